The menu backdrop repeats work in every physics step that it needs to do only once: the same wheel angles are converted again for each wheel, and the scene position is fetched again when the strip wraps. Trim this per-step cost while keeping the wheel spin and scrolling exactly as they are.

FixedUpdate builds one Euler vector, mspeed, from speed and moveSpeed, then passes it to Rotate on every car wheel and every boss wheel. Rotate with Euler angles turns those angles into a quaternion on each call and multiplies it onto the wheel's local rotation. The angles are identical for all wheels, so every conversion after the first is wasted. The scene setup gives both the car and the boss a row of wheels, probably four each, which makes eight identical conversions per step. Further down, the wrap check reads scene.localPosition for its test and reads it again inside the branch.

I convert the angles once per step into a local spin and multiply it onto each wheel's localRotation. The order matters: localRotation times spin turns a wheel about its own axes, which is what Rotate does by default, while the reverse order would turn it about its parent's axes. I could keep the quaternion in a field and refresh it when moveSpeed changes, but that adds state to save a single conversion. Computing it in each step also means a changed moveSpeed still takes effect on the next step. The wrap check borrows mspeed as scratch space, so it needs a variable of its own; holding the position there removes the second read too. I leave Translate alone, because replacing it with arithmetic on localPosition could differ under a scaled parent.

Suppose speed is (0, 0, -0.4) and moveSpeed is 100. Each wheel turns by -40 degrees about its own z both now and afterwards, but eight wheels need one conversion instead of eight. For the wrap, take sceneLen 60 and a local position of (0, 0, 1.5) after the translate: both forms write (0, 0, -60), now with one read instead of two. At z -10 nothing is written and there is one read either way, so that part of the gain falls only on wrapping steps.

A test should start a wheel from a tilted local rotation, run one step and compare it with the result of Rotate for the same angles, since an untilted wheel would not expose a wrong multiplication order. It should also check that wrapping keeps x and y and that a z of exactly 0 does not wrap. With empty wheel arrays the single conversion goes unused, which is harmless.

@@ -87,23 +87,25 @@
 	
 	void FixedUpdate()
 	{
-		Vector3 mspeed = speed * moveSpeed;
+		// All wheels turn by the same angles, so these are converted to a quaternion only once per
+		// step. Multiplying it on the right turns a wheel about its own axes, as Rotate does.
+		Quaternion spin = Quaternion.Euler(speed * moveSpeed);
 		
 		for(int i = carWheels.Length - 1; i >= 0; i--)
-			carWheels[i].Rotate(mspeed);
+			carWheels[i].localRotation *= spin;
 		
 		for(int i = bossWheels.Length - 1; i >= 0; i--)
-			bossWheels[i].Rotate(mspeed);
+			bossWheels[i].localRotation *= spin;
 		
 		scene.Translate(Global.VECTOR_FORWARD * moveSpeed * Time.fixedDeltaTime);
 		
 		// Once the parent passes local z 0 it jumps back to -sceneLen, keeping x and y, so the
 		// scene strip loops.
-		if(scene.localPosition.z > 0)
-		{
-			mspeed = scene.localPosition;
-			mspeed.z = -sceneLen;
-			scene.localPosition = mspeed;
+		Vector3 scenePos = scene.localPosition;
+		if(scenePos.z > 0)
+		{
+			scenePos.z = -sceneLen;
+			scene.localPosition = scenePos;
 		}
 		
 		// The flags stay set until the tween chain ends, so a new wander starts only after the
